When selector creation gets an XPath answer it cannot use, one bad reply costs the user the whole step. An answer that is not JSON ends the attempt at once. Worse, a keyboard step on a column comes back with a selector that holds no XPath, even when the AI says that nothing matches. Please give the AI one chance to correct an unusable answer, and treat column steps like all others. An explicit "no match" or an empty reply should still end the attempt immediately. A returned selector must always carry an XPath, and reported token counts must cover both requests.

The XPath request is written out twice. One copy serves keyboard events whose display text contains "column", the other serves everything else. Both fill the variable placeholders with lowercased values, remove hidden elements from the wrapped HTML, pick the request type from TableData and send the same "Action Description" text with the same screenshot. The requests are equal; only the handling of the answer differs, and that is where the trouble sits.

The general copy looks for an "error" property and returns three nulls when it finds one. The column copy never looks. It also catches a parse failure, sets selector.Value to null and carries on. Further down, any non-null aiSelectorResponse is enough to return the selector with healed info, so the caller receives an object that looks like success and has no XPath in it. The general copy has a smaller version of the same hole: valid JSON with neither property also reaches that return with no value set.

The second weakness is that neither copy gives the model another chance. Language models now and then wrap their JSON in a sentence or forget a field. Here the JSON parser throws, the general copy returns nulls, and by then the describe and analysis work done during recording has probably been paid for too. A short correction request is cheap next to losing the step.

Take a column step with the display text "Type {input} in Price column" and an input value of "42". The prompt says "Type 42 in Price column". If the answer is {"error":"no match"}, the present code finds no "xpath", leaves the value unset and returns a selector plus healed info around nothing. With the new handling the "error" check applies to this step as well, so the result is three nulls after a single request.

Now take an answer such as: The XPath is //td[1]. It is not JSON, so the general copy gives three nulls today and the column copy gives a selector without a value. In the new flow the answer is put aside and a second request goes out. Suppose that one returns {"xpath":"//td[text()='42']"} and ParameterTextValue is "42". The existing replacement then produces //td[text()='!%EditableText%!'], and the step has a working selector.

I considered keeping both copies and patching the column one with an "error" check. That would close the most visible gap, but the retry would then have to be written twice, and these two copies show how easily such code drifts apart. Since the requests they build are identical, dropping the column copy loses nothing. The remaining body becomes the body of a loop, and the keyboard condition is no longer needed.

The loop runs while there is no XPath and fewer than MaxXpathAttempts answers have been rejected. I set that limit to 2, meaning the original question and one correction. More rounds would make a user wait longer for a model that has already missed twice. The hidden-element cleanup and the choice of request type move in front of the loop, so both attempts ask about exactly the same HTML.

The second request should not be a plain repeat. The same text may well bring the same answer, and if the prompt service caches by content, which still has to be checked, it certainly would. So the correction quotes the rejected answer and names the two JSON shapes the code can read. It goes between the action description and the HTML, inside the one text part, which keeps the message layout of one text and one screenshot. For the first request the correction is an empty string, so that prompt stays what it is today.

Not every failure deserves a second question. An "error" property is a real answer: the model looked and found nothing, so the method returns at once. I keep the test on the presence of the property, as the general copy has it, and do not start judging its content. A reply with no text at all is different again. There is nothing to correct, and the cause probably lies in the service, so I log its ErrorMessage and stop there as well.

What counts as unusable is then clear: text that does not parse, JSON of the wrong shape, and an "xpath" that is missing, null or blank. The null case matters for the placeholder step, because calling IndexOf on a null value would throw whenever ParameterTextValue is set. Checking the string before it is stored avoids that. I do not test whether the XPath is well formed; selectors might carry forms that a strict parser rejects, and turning away something that works today would be worse.

Token accounting has to follow. The healed info receives TotalInputTokens and TotalOutputTokens from the final response only, which would hide the cost of the rejected one. I keep rejected responses in a list and add their counts to the accepted one. If the first request uses 900 input and 20 output tokens and the second 950 and 25, the healed info should say 1850 and 45. When only one request is made, the numbers are the same as now.

A rejected answer must also stop counting as the current response. I therefore clear aiSelectorResponse once the answer has been put on the list. After two rejections it is null, and the existing final check returns three nulls without any extra branch. It also covers an exception thrown by the second request, such as a cancellation: the outer catch builds failure info only from a response that exists, so a parse failure followed by a cancellation still gives nulls.

Callers will notice three things. A column step that fails now gives no selector and no healed info, where it used to give both with an empty XPath. A general step whose JSON lacks the property does the same, once the correction has failed too. And an unusable first answer can now take a second round trip. Code that handles a missing selector should cope, since the general branch already returns that on a bad parse, but consumers of healed info for column steps are worth a check.

Tests should fake the prompt service with a queue of answers. I would pin down that a good first answer causes exactly one request with today's prompt, that prose followed by good JSON yields the selector with summed tokens, and that two bad answers yield three nulls after exactly two requests. An "error" reply and an empty reply should each stop after one. Each of these should run once for a keyboard step mentioning a column and once for an ordinary click, because equal treatment is the point of the work.

@@ -3,7 +3,8 @@
  * XPath selector, and to check a page against a plain-language query. CreateXpathSelectorWithAI
  * passes through an access gate, a rule lookup, HTML preparation, a password screen and screenshot
  * extraction. When recording, it then makes up to three AI calls that may rewrite the
- * instruction's display text, and ends with one XPath request whose JSON "xpath" field becomes the
+ * instruction's display text, and ends with an XPath request, repeated once with a correction when
+ * the answer is unusable, whose JSON "xpath" field becomes the
  * selector. ExecuteValidateDomInstruction first asks for knowledge text, then sends it with
  * minimized page HTML and maps a Yes/No answer to a run result. The rules dictionary is read once
  * at construction and shared by all calls on the instance.
@@ -61,6 +62,11 @@
     /// </summary>
     private readonly string logFolderPath;
     /// <summary>
+    /// Number of XPath answers CreateXpathSelectorWithAI asks for before giving up: the first one
+    /// and one correction.
+    /// </summary>
+    private const int MaxXpathAttempts = 2;
+    /// <summary>
     /// Rules keyed by rule id, read once in the constructor; CreateXpathSelectorWithAI looks up the
     /// instruction's RuleId here, and an unknown id leaves the rule null.
     /// </summary>
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// Returns (selector, healed info, error code); all three null means no selector and no
-    /// specific error. The only non-null error code is for password data. htmlIsReady sends html as
+    /// specific error. A returned selector always carries an XPath.
+    /// The only non-null error code is for password data. htmlIsReady sends html as
     /// is, otherwise it is wrapped first. alsoForSimpleElements forces the XPath request outside
     /// recording. containerTag is reported as the component only when containerTagAlreadyChecked is
     /// true, and a non-empty optionalScreenshot replaces the instruction's own.
@@ -199,8 +206,10 @@
             autName = await GetAutNameAsync(instruction, screenshotToSend);
 
             // The selector starts without a value; it gets one only when the AI JSON has an
-            // "xpath" property.
+            // "xpath" property that is not blank.
             WebSelector selector = new WebSelector(SelectorType.WebXPath);
+            // XPath answers that could not be used; their tokens still count in the healed info.
+            List<AiResponse> rejectedResponses = new List<AiResponse>();
             bool isRecordingAndNonsimple = false;
             bool isEmptyComtainerClick = false;
             bool highlightExists = false;
@@ -380,23 +389,27 @@
             // aiSelectorResponse stays null and the method returns all-null below.
             if (isRecordingAndNonsimple || alsoForSimpleElements || isGenericTextlessClick)
             {
-                // Keyboard events whose text mentions "column" take this branch. Here a JSON parse
-                // failure only nulls the selector value and does not return early, and no "error"
-                // property is checked.
-                if (instruction.ActionType.Equals(PlayableScriptWebActionType.KeyboardEvent) && instruction.DisplayText.ToLowerInvariant().Contains("column"))
+                // Prepared once, so that every attempt asks about the same HTML. Hidden elements
+                // are removed before the first entry is embedded in the prompt.
+                htmlSnippet = RemoveHiddenElementsFromWrappedHtmls(htmlSnippet);
+                // TableData on the instruction selects the editable-text request type instead of
+                // the plain action-to-XPath one.
+                bool IsEditableTextAction = instruction.TableData != null;
+                AiRequestType actionType = IsEditableTextAction ? AiRequestType.EditableTextAction_to_Xpath : AiRequestType.ActionToXpath;
+
+                // Asks until an XPath arrives or MaxXpathAttempts answers have been rejected.
+                while (string.IsNullOrWhiteSpace(selector.Value) && rejectedResponses.Count < MaxXpathAttempts)
                 {
                     // Placeholders are filled with lowercased values: "Set {col} column" with col
                     // = "Price" becomes "Set price column".
-                    string CheckDispalyText = instruction.DisplayText;
+                    string Prompt = instruction.DisplayText;
+
                     foreach (PlayableScriptVariable var in instruction.Variables)
                     {
                         try
                         {
                             if (var.Value != null)
-                                CheckDispalyText = CheckDispalyText.Replace(
-                                    "{" + var.Name + "}",
-                                    var.Value.ToLower()
-                                    );
+                                Prompt = Prompt.Replace("{" + var.Name + "}", var.Value.ToLower());
                         }
                         catch (Exception ex)
                         {
@@ -404,27 +417,35 @@
                         }
                     }
 
-                    // Hidden elements are removed from the wrapped HTML before its first entry is
-                    // embedded in the prompt.
-                    htmlSnippet = RemoveHiddenElementsFromWrappedHtmls(htmlSnippet);
-                    // TableData on the instruction selects the editable-text request type instead
-                    // of the plain action-to-XPath one.
-                    bool IsEditableTextAction = instruction.TableData != null;
-                    AiRequestType actionType = IsEditableTextAction ? AiRequestType.EditableTextAction_to_Xpath : AiRequestType.ActionToXpath;
-                    string Prompt = "Action Description: '" + CheckDispalyText + "'\r\n" + "HTML: " + htmlSnippet[0];
+                    // The correction is empty on the first attempt.
+                    Prompt = "Action Description: '" + Prompt + "'\r\n" + BuildXpathCorrection(rejectedResponses) + "HTML: " + htmlSnippet[0];
                     List<AiMessageContent> messageContent = new List<AiMessageContent>
                     {
                         AiMessageContent.Text(Prompt),
                         AiMessageContent.Screenshot(screenshotToSend!)
                     };
+
                     aiSelectorResponse = await aiPromptService.AskWithPromptAsync(actionType, messageContent, "Generate XPath selector", token, ["backend-initiated"]);
+
+                    // A reply without text leaves nothing to correct, so it is not asked again.
+                    if (string.IsNullOrEmpty(aiSelectorResponse?.Response))
+                    {
+                        logger.Error(LogCyvovelContext.AI, "AI error: " + (aiSelectorResponse?.ErrorMessage ?? "empty response"));
+                        return (null, null, null);
+                    }
 
                     try
                     {
                         using var jsonDoc = System.Text.Json.JsonDocument.Parse(aiSelectorResponse.Response);
                         var root = jsonDoc.RootElement;
 
-                        if (root.TryGetProperty("xpath", out var xpathElement))
+                        // An "error" property in the AI JSON means no usable element, so the
+                        // method returns all-null before the xpath is read and does not ask again.
+                        if (root.TryGetProperty("error", out var errorElement))
+                        {
+                            return (null, null, null);
+                        }
+                        if (root.TryGetProperty("xpath", out var xpathElement) && !string.IsNullOrWhiteSpace(xpathElement.GetString()))
                         {
                             selector.Value = xpathElement.GetString();
                             // Turns the recorded parameter text into a placeholder at its first
@@ -446,77 +467,17 @@
                     }
                     catch (Exception e)
                     {
-                        // The response is non-null here, so the method still returns a selector
-                        // and healed info, but with a null XPath value.
-                        logger.Error(e, "Error while extracting XPath from AI response.");
-                        selector.Value = null;
-                    }
-                }
-                else
-                {
-                    // Fills variable placeholders into the display text with lowercased values, as
-                    // in the keyboard branch.
-                    string Prompt = instruction.DisplayText;
-
-                    foreach (PlayableScriptVariable var in instruction.Variables)
-                    {
-                        try
-                        {
-                            if (var.Value != null)
-                                Prompt = Prompt.Replace("{" + var.Name + "}", var.Value.ToLower());
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Error(ex, LogCyvovelContext.AI, "failed to replace label");
-                        }
-                    }
-
-                    htmlSnippet = RemoveHiddenElementsFromWrappedHtmls(htmlSnippet);
-                    bool IsEditableTextAction = instruction.TableData != null;
-                    AiRequestType actionType = IsEditableTextAction ? AiRequestType.EditableTextAction_to_Xpath : AiRequestType.ActionToXpath;
-                    Prompt = "Action Description: '" + Prompt + "'\r\n" + "HTML: " + htmlSnippet[0];
-                    List<AiMessageContent> messageContent = new List<AiMessageContent>
-                    {
-                        AiMessageContent.Text(Prompt),
-                        AiMessageContent.Screenshot(screenshotToSend!)
-                    };
-
-                    aiSelectorResponse = await aiPromptService.AskWithPromptAsync(actionType, messageContent, "Generate XPath selector", token, ["backend-initiated"]);
-                    try
-                    {
-                        using var jsonDoc = System.Text.Json.JsonDocument.Parse(aiSelectorResponse.Response);
-                        var root = jsonDoc.RootElement;
-
-                        // An "error" property in the AI JSON means no usable element, so the
-                        // method returns all-null before the xpath is read.
-                        if (root.TryGetProperty("error", out var errorElement))
-                        {
-                            return (null, null, null);
-                        }
-                        if (root.TryGetProperty("xpath", out var xpathElement))
-                        {
-                            selector.Value = xpathElement.GetString();
-                            if (!string.IsNullOrEmpty(ParameterTextValue))
-                            {
-                                int index = selector.Value.IndexOf(ParameterTextValue);
-                                if (index >= 0)
-                                {
-                                    selector.Value = selector.Value.Substring(0, index)
-                                                     + "!%EditableText%!"
-                                                     + selector.Value.Substring(index + ParameterTextValue.Length);
-                                }
-
-                            }
-
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // In this branch a parse failure returns a null selector and null healed
-                        // info instead of going on.
-                        logger.Error(e, LogCyvovelContext.AI, "Error while generating selector from AI.");
-                        IHealedWebSelectorInfo failedSelector = null;
-                        return (null, failedSelector, null);
+                        // The selector still has no value here, so the answer is rejected below.
+                        logger.Error(e, LogCyvovelContext.AI, "Error while extracting XPath from AI response.");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(selector.Value))
+                    {
+                        // Cleared so that a rejected answer is never taken for the final one, here
+                        // or in the outer catch.
+                        rejectedResponses.Add(aiSelectorResponse);
+                        aiSelectorResponse = null;
+                        logger.Error(LogCyvovelContext.AI, "AI answer " + rejectedResponses.Count + " of at most " + MaxXpathAttempts + " has no usable XPath");
                     }
                 }
             }
@@ -524,12 +485,20 @@
             // Reset on every path that reaches here, whatever earlier steps did.
             selector.Type = SelectorType.WebXPath;
 
-            // A non-null response returns the selector even when no "xpath" property was found.
-            // The healed info records the xpath, the sent snippet, component, AUT name, token
-            // counts and MustBeRunWith.
+            // The response is non-null only when its XPath was accepted. The healed info records
+            // the xpath, the sent snippet, component, AUT name, token counts and MustBeRunWith.
             if (aiSelectorResponse != null)
             {
-                IHealedWebSelectorInfo selectorResult = new HealedWebSelectorInfo(selector.Value, selector.Type.ToString(), htmlSnippet[0], component, autName, aiSelectorResponse.TotalInputTokens, aiSelectorResponse.TotalOutputTokens, selector.MustBeRunWith.ToString());
+                // Rejected answers were paid for as well, so their tokens are added.
+                var inputTokens = aiSelectorResponse.TotalInputTokens;
+                var outputTokens = aiSelectorResponse.TotalOutputTokens;
+                foreach (AiResponse rejected in rejectedResponses)
+                {
+                    inputTokens += rejected.TotalInputTokens;
+                    outputTokens += rejected.TotalOutputTokens;
+                }
+
+                IHealedWebSelectorInfo selectorResult = new HealedWebSelectorInfo(selector.Value, selector.Type.ToString(), htmlSnippet[0], component, autName, inputTokens, outputTokens, selector.MustBeRunWith.ToString());
                 return (selector, selectorResult, null);
             }
             else
@@ -552,6 +521,23 @@
             logger.Error(e, LogCyvovelContext.AI, "Error while generating selector from AI.");
             return (null, failedSelector, null);
         }
+    }
+
+    /// <summary>
+    /// Text placed before the HTML of a repeated XPath request. It is empty when nothing was
+    /// rejected yet; otherwise it quotes the last rejected answer and names the two JSON shapes
+    /// that can be read.
+    /// </summary>
+    private static string BuildXpathCorrection(List<AiResponse> rejectedResponses)
+    {
+        if (rejectedResponses.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "Previous Answer: '" + rejectedResponses[^1].Response + "'\r\n"
+               + "The previous answer could not be used. Reply only with a JSON object that has a non-empty \"xpath\" property, "
+               + "or an \"error\" property if no element matches the action.\r\n";
     }
 
     /// <summary>
